Several tuning-data classes repeat the same fields word for word. Level, Package, RewardedInAppItem and GameOption each declare their own string `key`. KeyValue and SevenDayRewardPerDay each declare the same description, pushTitle and pushMessage trio. Each copy has to be kept in step by hand, and nothing in the types says that these entries share a shape.

Each shared group of fields should be declared once and shared by the classes that carry it. Every field must keep its name and type, so that existing object initialisers, reads like `level.key` and subclasses such as a test's `SubPackage : Package` keep working unchanged.

The data classes are plain field bags, one class per shape of tuning entry, and every class declares all of its own fields. Two groups of fields are copied between them. The string `key` appears as the last field of Level, Package and RewardedInAppItem, and it is the only field of GameOption. The trio description, pushTitle and pushMessage appears at the end of both KeyValue and SevenDayRewardPerDay, in the same order and with the same types. Nothing ties these copies together. If one gains a field or changes a type, the others drift quietly, and code that wants to treat "an entry with a key" or "something with push texts" uniformly has no type to name.

The simplest fix is two small base classes that the duplicated fields move into. I'll call one KeyedEntry, holding `public string key`, and the other PushText, holding the description and push trio. GameOption, Level, Package and RewardedInAppItem derive from KeyedEntry. KeyValue and SevenDayRewardPerDay derive from PushText. These are public fields on public classes, so an inherited field is reached exactly like a declared one. `new GameOption { key = "default" }` still compiles and still sets the value, and a read such as `level.key` or `option.key` still returns what was stored.

I considered a few alternatives and rejected them. Interfaces cannot carry fields, and switching the fields to properties would change the member kind for anything that binds by reflection, which is more change than this cleanup calls for. A single base with key plus push texts would not fit, because no class carries both groups. I also looked at merging the itemKey and itemCount pair shared by EventNotification and SevenDayRewardPerDay. SevenDayRewardPerDay already needs PushText, C# allows only one base class, and EventNotification's texts are named title, content and message rather than pushTitle and pushMessage. That pair therefore stays where it is, and I leave EventNotification untouched.

KeyValue needs care. It has a field called `key`, but its type is int, not string. It must not derive from KeyedEntry. If it did, the int field would hide the string one, the compiler would warn, and an entry would carry two unrelated keys. KeyValue keeps its own `int key` and `float value` and takes only the push trio from PushText. A caller writing `new KeyValue { key = 3, value = 1.5f, description = "x" }` gets the same object as before.

SevenDayRewardPerDay keeps itemKey and itemCount as its own fields and inherits description, pushTitle and pushMessage. That leaves the class with two declared fields and the rest from its base.

GameOption ends up with no declared fields at all. I write it as `public class GameOption : KeyedEntry { }`, the same one-line form the test project already uses for `SubPackage : Package { }`, so the style is familiar in this codebase. I keep the class rather than replacing uses of GameOption with KeyedEntry. Root.gameOption is typed GameOption, and callers construct it by that name.

I place the new classes by the file's ordering. The classes are sorted alphabetically, so KeyedEntry goes between InventoryReference and KeyValue, and PushText goes between PackageUnlockCondition and RewardedInAppItem. Each gets a one-line summary in the same register as its neighbours. The existing summaries on the derived classes stay true as written. KeyValue still is "one balance value, with its description and push texts"; those texts are now inherited. "One day's reward, with its description and push texts" also still holds, so those comments stay.

The change moves field declarations and affects how they are stored on the type. Under reflection, inherited fields are reported with the base type, and for Level the `key` field no longer comes after artLevelProperty in declaration order. The loader reads Root through a hand-written `Read(Root obj, ProtoBuf.ProtoReader source)` method, so it probably assigns fields by protobuf field number rather than by reflecting over declaration order. The stored format should therefore be unaffected, though that still has to be checked in the builder. The builder also allocates and fills arrays such as StorePopupItem[] by element type, and none of those element types change. StorePopupItem itself is not touched.

Here is one concrete case. Today `new Level { levelIndex = 0, width = 3, key = "L" }` sets a `key` field declared on Level. After the refactor the same initialiser sets the `key` field declared on KeyedEntry, and `level.key` yields "L" in both cases. A second case is `new SevenDayRewardPerDay { itemKey = "hint", itemCount = 2, pushTitle = "Day 1" }`. Before, all three fields are declared on SevenDayRewardPerDay. After, itemKey and itemCount stay on it while pushTitle comes from PushText, and reading `pushTitle` yields "Day 1" either way.

There are a few edge cases. First, KeyedEntry and PushText are ordinary non-abstract public classes, so nothing stops code from instantiating them directly. That does no harm and matches how the rest of the file defines plain data holders. I could make them abstract, but nothing in the file uses abstract types, and an abstract base would block a loader that ever needs a neutral instance. Second, `SubPackage : Package { }` in the tests now sits two levels below KeyedEntry and still inherits every field it relied on. Third, assigning a Level to a variable of type KeyedEntry becomes legal. That is new and purely additive; nothing that compiled before stops compiling.

Tests should confirm that round-tripping a Root through the builder still fills `level.key`, `package.key`, `option.key` and each RewardedInAppItem's key. They should also confirm that the push texts of KeyValue and SevenDayRewardPerDay come back. The existing assertions `Assert.Equal("L", level.key)` and `Assert.Equal("new", option.key)` already cover part of this and must pass unchanged. A small extra case could check that a KeyValue's int key and a SevenDayRewardPerDay's itemCount come back beside the inherited description.

In total the work touches eight places in the file. GameOption shrinks to its base. KeyedEntry is introduced ahead of KeyValue, which switches to PushText. Level and Package lose their `key` and derive from KeyedEntry. PushText is introduced ahead of RewardedInAppItem, which loses its `key`. SevenDayRewardPerDay keeps only its item fields and derives from PushText.

@@ -58,9 +58,7 @@
     /// <summary>
     /// The game's options.
     /// </summary>
-    public class GameOption {
-        public string key;
-    }
+    public class GameOption : KeyedEntry { }
 
     /// <summary>
     /// A hint: two source dots, a destination dot and a color.
@@ -97,20 +95,24 @@
     }
 
     /// <summary>
+    /// An entry of the tuning data that carries its own key.
+    /// </summary>
+    public class KeyedEntry {
+        public string key;
+    }
+
+    /// <summary>
     /// One balance value, with its description and push texts.
     /// </summary>
-    public class KeyValue {
+    public class KeyValue : PushText {
         public int key;
         public float value;
-        public string description;
-        public string pushTitle;
-        public string pushMessage;
     }
 
     /// <summary>
     /// One puzzle: its size, its points, its answer and its hints.
     /// </summary>
-    public class Level {
+    public class Level : KeyedEntry {
         public int levelIndex;
         public int height;
         public int width;
@@ -121,20 +123,18 @@
         public HintData[] hintDataArray;
         public bool canBeReceivedGift;
         public int artLevelProperty;
-        public string key;
     }
 
     /// <summary>
     /// A package of levels and what unlocks it.
     /// </summary>
-    public class Package {
+    public class Package : KeyedEntry {
         public string packageName;
         public int page;
         public string description;
         public bool listedOnPackageScene;
         public PackageUnlockCondition unlockCondition;
         public Level[] levelArray;
-        public string key;
     }
 
     /// <summary>
@@ -146,12 +146,20 @@
     }
 
     /// <summary>
+    /// A description with the title and message of its push notification.
+    /// </summary>
+    public class PushText {
+        public string description;
+        public string pushTitle;
+        public string pushMessage;
+    }
+
+    /// <summary>
     /// The reward for a day of attendance.
     /// </summary>
-    public class RewardedInAppItem {
+    public class RewardedInAppItem : KeyedEntry {
         public int attendedDay;
         public StringIntPair[] reward;
-        public string key;
     }
 
     /// <summary>
@@ -182,12 +190,9 @@
     /// <summary>
     /// One day's reward, with its description and push texts.
     /// </summary>
-    public class SevenDayRewardPerDay {
+    public class SevenDayRewardPerDay : PushText {
         public string itemKey;
         public int itemCount;
-        public string description;
-        public string pushTitle;
-        public string pushMessage;
     }
 
     /// <summary>
